When GPU utilization is missing, nothing says why. The source discards the status of every PDH call that fails: setup failures all end in the same plain "unavailable", a failed first collection passes unnoticed, and an unreadable sample is only a null. Someone looking into a machine with no GPU figure cannot tell which call failed or with what code.

Make the reason available to the rest of the app and write it to the standard trace output, along with the moment the counters become readable. A persistent failure must not flood the trace. Availability and sampled values stay unchanged.

The constructor makes three PDH calls: it opens a query, adds the English counter and collects once for a baseline. Each of the first two puts its result in status, compares it with ERROR_SUCCESS and, on failure, disposes the query and returns. The number that explains the failure goes away with the local variable. The third call does not look at its result at all. Read has the same habit: a failed collection and a failed array fetch both become a bare null.

The effect is that quite different situations look alike. A machine where the query cannot be opened and one where the counter path is unknown both just report IsAvailable as false, and the owning probe passes that on as a plain boolean. A source that opened properly but fails on every sample gives null each time, with nothing to separate a collection problem from a formatting problem. PDH supplies the answer in every one of these cases, so the gap is only that this class throws it away.

I want two outlets for the reason. A LastFailure property gives code inside the app something to show or store beside the missing figure, and a trace message helps whoever has a listener or debugger attached without any caller having to change. Trace comes from System.Diagnostics in the standard library, so it needs one using directive and no new dependency. Throwing from the constructor or from Read would carry the same information, but both are built to degrade quietly, and callers that rely on that would break.

The main risk with tracing here is volume. Read is a sampling method, so it is probably called on a timer, and a broken counter tends to fail the same way each time. I therefore remember the failing operation and its status and write only when that pair changes. The comparison comes before any text is built, so a repeated failure also costs no formatting. A counter that alternates between failing and working will still write on each transition; I accept that, because flapping is worth seeing.

Recovery matters as much as failure. If LastFailure kept its text after a good sample, it would mislead whoever reads it. So a successful read clears the remembered failure and writes one informational line saying what the counters had been failing with. When nothing was remembered, that path is a null check and a return, which keeps the normal sample cheap.

The no-data result from the array call needs care. Read deliberately turns it into 0, on the grounds that a process that has not used the GPU yet is idle rather than unreadable. I treat it as readable too: it clears a remembered failure and is never reported as one. A no-data status from the collection call is different, because that path returns null today. The null stays and the status is now reported, so a null from a live source always comes with a reason.

The array fetch can fail at two moments, and they mean different things. A failure on the first attempt points at the counter or the format, while one after the retry usually means the instance list grew again in between. I keep the operation name in a local and switch it to a wording that mentions the grown buffer when the retry runs. The final check also covers a success status with no buffer behind it. Printing that as a status of zero would read as nonsense, so the description says the call succeeded without filling a buffer.

For the baseline collection I record the failure but leave the object available. Today a failed baseline still leaves _query and _counter set, and a later Read may well work, so disposing at that point would take away readings that some machines get now. If the next Read succeeds, the recorded failure disappears with a readable message; if it fails differently, the newer reason replaces it.

Take a setup where AddEnglishCounter returns 0xC0000BB8. Under the present lines the query is disposed, IsAvailable is false and the code is lost. Under the new ones the same disposal and the same false happen, but LastFailure reads "AddEnglishCounter: status 0xC0000BB8" and one warning carries that text after the prefix "GPU Engine counters: ". Read then returns null at its first check without touching the record, so the reason stays for as long as the object lives.

Now take a source that opens cleanly, where CollectQueryData returns 0xC0000BC6 for three samples and then everything succeeds on the fourth. Today that is three nulls and then a number, with no other sign. With the change the values are identical, the first null writes one warning, the next two write nothing, and the fourth sample writes one informational line and sets LastFailure back to null.

Statuses are printed as eight hexadecimal digits with the invariant culture, since that is the form in which PDH codes are normally looked up. The two this class already knows by name, no data and more data, are given their names as well. I do not try to fetch system message text: PDH messages live in their own module, so that would need more native calls than a diagnostic line deserves. The new state is not synchronized, because Read already replaces its buffer without a lock and so is evidently meant for one caller at a time.

Tests against real counters depend on the machine, so what they can pin down is limited. One useful check is that an unavailable source always has a non-null LastFailure. Another is that LastFailure is null straight after Read returns a value, including 0. If the PDH calls can be substituted, a test should also confirm that two equal failures in a row produce one warning, that a different status produces a second, and that a failed baseline leaves IsAvailable true.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -23,6 +24,9 @@
 	private nint _buffer;
 	private uint _bufferBytes;
 	private bool _disposed;
+	// The failure last traced, kept so that a repeat of it stays silent; null while readable.
+	private string? _failedOperation;
+	private uint _failedStatus;
 
 	/// <summary>
 	/// Creates an unavailable source when PDH cannot expose the current process.</summary>
@@ -35,6 +39,7 @@
 		if (status != Pdh.ERROR_SUCCESS)
 		{
 			// On failure _query stays null, which is what IsAvailable reports.
+			ReportFailure(nameof(Pdh.OpenQuery), status);
 			query.Dispose();
 			return;
 		}
@@ -43,19 +48,30 @@
 
 		if (status != Pdh.ERROR_SUCCESS)
 		{
+			ReportFailure(nameof(Pdh.AddEnglishCounter), status);
 			query.Dispose();
 			return;
 		}
 
 		// Utilization is a rate counter that needs two collections, so this first call gives the
 		// first Read a baseline.
-		Pdh.CollectQueryData(query);
+		status = Pdh.CollectQueryData(query);
+
+		// The source stays available without a baseline, because a later Read may still succeed.
+		if (status != Pdh.ERROR_SUCCESS)
+			ReportFailure("Baseline " + nameof(Pdh.CollectQueryData), status);
+
 		_query = query;
 		_counter = counter;
 	}
 
 	/// <summary>Gets a value indicating whether a GPU Engine counter could be opened.</summary>
 	internal bool IsAvailable => _query is not null;
+
+	/// <summary>
+	/// Gets the PDH call that failed last and its status, or null when no failure is outstanding.
+	/// </summary>
+	internal string? LastFailure { get; private set; }
 
 	/// <summary>
 	/// Collects the GPU Engine counters and returns this process's utilization percentage.
@@ -68,13 +84,19 @@
 		if (_query is null || _disposed)
 			return null;
 
-		if (Pdh.CollectQueryData(_query) != Pdh.ERROR_SUCCESS)
+		uint status = Pdh.CollectQueryData(_query);
+
+		if (status != Pdh.ERROR_SUCCESS)
+		{
+			ReportFailure(nameof(Pdh.CollectQueryData), status);
 			return null;
+		}
 
+		string operation = nameof(Pdh.GetFormattedCounterArray);
 		uint bytes = _bufferBytes;
 		// The first call may pass a null buffer with zero bytes; PDH then reports the size it
 		// needs through bytes.
-		uint status = Pdh.GetFormattedCounterArray(_counter, Format, ref bytes, out uint count, _buffer);
+		status = Pdh.GetFormattedCounterArray(_counter, Format, ref bytes, out uint count, _buffer);
 
 		// Retried only once; if the array grew again in the meantime, the status below returns
 		// null for this sample.
@@ -82,18 +104,68 @@
 		{
 			Grow(bytes);
 			bytes = _bufferBytes;
+			operation = nameof(Pdh.GetFormattedCounterArray) + " after growing the buffer";
 			status = Pdh.GetFormattedCounterArray(_counter, Format, ref bytes, out count, _buffer);
 		}
 
 		// No matching instances, for example before this process has used the GPU, counts as idle
 		// rather than unreadable.
 		if (status == NoData)
+		{
+			ReportReadable();
 			return 0;
+		}
 
 		if (status != Pdh.ERROR_SUCCESS || _buffer == 0)
+		{
+			ReportFailure(operation, status);
 			return null;
+		}
 
+		ReportReadable();
 		return Fold(_buffer, count, _prefix);
+	}
+
+	/// <summary>Records a failed PDH call and traces it unless it repeats the previous one.</summary>
+	private void ReportFailure(string operation, uint status)
+	{
+		// A broken counter tends to fail every sample alike, so only a change is written.
+		if (operation == _failedOperation && status == _failedStatus)
+			return;
+
+		_failedOperation = operation;
+		_failedStatus = status;
+		LastFailure = $"{operation}: {DescribeStatus(status)}";
+		Trace.TraceWarning($"GPU Engine counters: {LastFailure}");
+	}
+
+	/// <summary>Clears a recorded failure and traces that the counters can be read.</summary>
+	private void ReportReadable()
+	{
+		if (_failedOperation is null)
+			return;
+
+		Trace.TraceInformation($"GPU Engine counters: readable after {LastFailure}");
+		_failedOperation = null;
+		LastFailure = null;
+	}
+
+	/// <summary>Formats a PDH status, naming the codes this class handles itself.</summary>
+	private static string DescribeStatus(uint status)
+	{
+		// Reached only when PDH reports success but no buffer was ever allocated.
+		if (status == Pdh.ERROR_SUCCESS)
+			return "succeeded without filling a buffer";
+
+		string code = status.ToString("X8", CultureInfo.InvariantCulture);
+
+		if (status == NoData)
+			return $"{nameof(Pdh.PDH_NO_DATA)} (0x{code})";
+
+		if (status == Pdh.PDH_MORE_DATA)
+			return $"{nameof(Pdh.PDH_MORE_DATA)} (0x{code})";
+
+		return $"status 0x{code}";
 	}
 
 	/// <summary>Replaces the counter buffer with one of the requested size.</summary>
